The five settings of the SYNC object that hold a number of seconds (the waits between receives, purges and sends, and the two timeouts) are each spelled out in full. The blocks are almost identical. In each one the property name is typed twice and has to agree with itself, and whether the default goes to metadata is one easily missed line. Describe these settings in one shared way, so that each states only what is particular to it and gives its name once. The resulting schema must stay exactly as it is: names, texts, categories, defaults, flags and order.

The properties I care about here are idMinTimeBetweenSync, idMinTimeBetweenCleans, idSyncTimeoutReceive, MinTimeBetweenSends and idSyncTimeoutSend. All five are declared as System.Int32, all five use the Int32Converter string, and all five descriptions say the value is a time in seconds. Today each is a full block that creates a PropDefinition, fills in its texts, sets a default, makes an empty attribute list, perhaps adds a flag, wires the resolvers and appends the result.

What really differs between those blocks is small: the name, the category, the two texts, the default number, and whether SerializeDefaultToMetadata is set. Everything else is the same text repeated five times. To see that two settings differ in more than their wording, I have to compare ten or so nearly equal lines, and that is the awkward part of maintaining this.

The repetition that worries me most is the name. It goes into the PropDefinition constructor and then again into SetResolvers, as a separate literal. The header comment says the names given to SetResolvers have to match the keys registered in SYNCPropertyResolverFactory. Nothing in a block makes the two literals agree, and the compiler has no opinion on either of them.

Suppose someone copies the purge block for a new wait and changes the constructor name but leaves the second "idMinTimeBetweenCleans" alone. It compiles, and the new property is wired under the purge setting's key. It would probably pick up that setting's visibility and default logic, and the mistake would only appear as odd behaviour in the property grid. With the name supplied once and used for both purposes, that particular slip cannot happen.

The second quiet difference is the flag. idMinTimeBetweenSync, idMinTimeBetweenCleans and MinTimeBetweenSends add SerializeDefaultToMetadata with "True", while the two timeouts do not. The comments above the timeouts point this out, which suggests the absence is worth noticing. In a block it is just one line that is not there. I would rather have every setting say yes or no explicitly.

So I write one private static method, AddSecondsProperty, which takes the collection, the name, the category, the display name, the description, the default in seconds and a bool for the flag. It builds the definition and appends it. Each of the five settings becomes one call at the spot where its block sits now, so the order in which definitions enter the collection does not move.

I consider a table of settings with a loop over it, and reject it. The receive waits are interleaved with idDataSyncGranularity, which is a string property with a list converter and a RedundantValue flag, and the send settings come later. A loop would either need to run in several pieces or disturb the order. Plain calls keep the sequence readable from top to bottom.

I also consider a general method that covers every property in Accept. That would need parameters for the type name, the converter, an optional default, an arbitrary set of flags and the attributes, since the Name block alone carries ShouldSerializeType and four flags. The call sites would be hardly shorter than the blocks and harder to read. The seconds settings are a real family with one shape, so I stop there and leave the other blocks as they stand.

Taking idMinTimeBetweenSync as an example, the present block gives a System.Int32 definition in "\\General\\Receive" with default 600, the SerializeDefaultToMetadata flag set to "True", an empty attribute array, and resolvers wired under "SYNC" and "idMinTimeBetweenSync". The call passes the same name, category and texts, then 600 and true, and the method performs the same assignments in the same order. The definition that comes out carries the same values.

For idSyncTimeoutReceive the present block gives default 0 and no flag at all. The call passes 0 and false, and the method skips AddFlag entirely. It matters that false means no flag and not a flag with the value "False": whatever reads the flags may well distinguish an absent flag from one set to "False", so I do not introduce the latter.

The default's type deserves a thought too. Today an int literal is assigned to DefaultValue, and the idea is that it matches the declared System.Int32. Because the parameter is an int, the value assigned is still an int, and a default passed as text by mistake would not compile. The empty attribute list is only ever turned into an empty array in these five blocks, so assigning an empty System.Attribute array directly gives the same content without the intermediate list.

A weakness of the new shape is that four string arguments stand next to each other, so swapping the display name and the description would compile. I accept that because a swap is plain to see when reading a call, and I keep the argument order the same everywhere, with the bool passed by name so that a bare true or false does not have to be decoded. The descriptions move over word for word, including the clumsy "sended", since correcting user-facing text is a separate matter.

Some comments have to follow. The one saying that p is reassigned for each property stops being accurate, since the seconds settings no longer touch that variable, so it should speak of the properties built in place. The remark about a fresh list per property should speak of blocks for the same reason. The header should mention where the seconds settings are built and that their name is given once. The notes on the two timeouts and on the individual defaults remain true and stay with their calls.

A test should run Accept on an empty collection and pin down the sequence of names, then check each of the five settings for its type, category, both texts, default and attributes. Defaults should be 600, 3600, 0, 0 and 0 in the order of the schema. It should also assert that the flag is present with "True" on the three waits and absent on the two timeouts, because that is the one branch in the new method. If the resolver lookup can be observed from a test, checking that each setting is wired under its own name would be worthwhile as well, though how easily that can be done still has to be checked.

@@ -6,6 +6,10 @@
  * then wires it to the factory under "SYNC" and its own property name. Those names have to match
  * the keys registered in SYNCPropertyResolverFactory, because that is where the per-property
  * resolvers are found.
+ *
+ * The settings that hold a number of seconds (waits and timeouts) share one shape and are built by
+ * AddSecondsProperty, which takes the property name once and uses it for both the definition and
+ * the resolver key.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects;
@@ -24,21 +28,53 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// Builds a System.Int32 setting measured in seconds, such as a wait between operations or
+		/// a server timeout, and appends it to the collection.
+		/// </summary>
+		/// <param name="properties">Collection that receives the definition.</param>
+		/// <param name="name">Property name, also used as the resolver key in the factory.</param>
+		/// <param name="category">Category path under which the setting is grouped.</param>
+		/// <param name="displayName">Caption of the setting.</param>
+		/// <param name="description">Longer text that explains the setting.</param>
+		/// <param name="defaultSeconds">Default value, in seconds.</param>
+		/// <param name="serializeDefault">True to add the SerializeDefaultToMetadata flag; false
+		/// leaves the flag out altogether.</param>
+		static void AddSecondsProperty(PropDefinitionCollection properties, string name, string category,
+			string displayName, string description, int defaultSeconds, bool serializeDefault)
+		  {
+			PropDefinition p = new PropDefinition(name, "System.Int32");
+			p.DisplayName = displayName;
+			p.Description = description;
+			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			p.Category = category;
+			p.DefaultValue = defaultSeconds;
+			if (serializeDefault)
+			  {
+				p.AddFlag("SerializeDefaultToMetadata", "True");
+			}
+			p.Resolvers.SetResolvers("SYNC", name, m_parentResolver, m_factory, false);
+			// None of these settings carries an attribute.
+			p.Attributes = new System.Attribute[0];
+			properties.Add(p);
+		}
+
 		#region IDefinitionLoader Members
 		public void Accept(PropDefinitionCollection properties)
 		  {
 			// Set before any definition is added, taking the context resolver from the shared
 			// factory.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			// The variable p is reassigned for each property; this is harmless because every block
-			// hands the previous object to properties.Add before creating the next.
+			// The variable p is reassigned for each property built in place here; this is harmless
+			// because every block hands its object to properties.Add before the next one starts.
+			// The settings in seconds do not use p, they go through AddSecondsProperty.
 			PropDefinition p = new PropDefinition("Name", "System.String");
 			p.DisplayName = "Name";
 			p.Description = "Name";
 			p.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			p.ShouldSerializeType = "true";
 			p.Category = "\\Base properties";
-			// A fresh list per property keeps attributes from carrying over; only the encryption
+			// A fresh list per block keeps attributes from carrying over; only the encryption
 			// key block ever adds one.
 			System.Collections.Generic.List<System.Attribute> l_attributes = new System.Collections.Generic.List<System.Attribute>();
 			// Flags are name and value string pairs. Name and Description carry the same set,
@@ -176,18 +212,12 @@
 			p.Resolvers.SetResolvers("SYNC", "idDataSyncCriteria", m_parentResolver, m_factory, false);
 			p.Attributes = l_attributes.ToArray();
 			properties.Add(p);
-			p = new PropDefinition("idMinTimeBetweenSync", "System.Int32");
-			p.DisplayName = "Minimum Time Between Receives";
-			p.Description = "Specifies the time (in seconds) to wait between database receives";
-			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			p.Category = "\\General\\Receive";
 			// 600 seconds is ten minutes between receives.
-			p.DefaultValue = 600;
-			l_attributes = new System.Collections.Generic.List<System.Attribute>();
-			p.AddFlag("SerializeDefaultToMetadata", "True");
-			p.Resolvers.SetResolvers("SYNC", "idMinTimeBetweenSync", m_parentResolver, m_factory, false);
-			p.Attributes = l_attributes.ToArray();
-			properties.Add(p);
+			AddSecondsProperty(properties, "idMinTimeBetweenSync", "\\General\\Receive",
+				"Minimum Time Between Receives",
+				"Specifies the time (in seconds) to wait between database receives",
+				600,
+				serializeDefault: true);
 			p = new PropDefinition("idDataSyncGranularity", "System.String");
 			p.DisplayName = "Data Receive Granularity";
 			p.Description = "Defines the granularity level for synchronizing from the server to the local database";
@@ -202,31 +232,20 @@
 			p.Resolvers.SetResolvers("SYNC", "idDataSyncGranularity", m_parentResolver, m_factory, false);
 			p.Attributes = l_attributes.ToArray();
 			properties.Add(p);
-			p = new PropDefinition("idMinTimeBetweenCleans", "System.Int32");
-			p.DisplayName = "Minimum Time Between Table Purges";
-			p.Description = "Specifies the time (in seconds) to wait between the purge of synchronization tables in the server";
-			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			p.Category = "\\General\\Receive";
 			// 3600 seconds, one hour, the same value
 			// SYNCidMinTimeBetweenCleansResolver.GetDefaultValue returns.
-			p.DefaultValue = 3600;
-			l_attributes = new System.Collections.Generic.List<System.Attribute>();
-			p.AddFlag("SerializeDefaultToMetadata", "True");
-			p.Resolvers.SetResolvers("SYNC", "idMinTimeBetweenCleans", m_parentResolver, m_factory, false);
-			p.Attributes = l_attributes.ToArray();
-			properties.Add(p);
+			AddSecondsProperty(properties, "idMinTimeBetweenCleans", "\\General\\Receive",
+				"Minimum Time Between Table Purges",
+				"Specifies the time (in seconds) to wait between the purge of synchronization tables in the server",
+				3600,
+				serializeDefault: true);
 			// Unlike its receive neighbours, this timeout has no SerializeDefaultToMetadata flag;
 			// its default of 0 matches SYNCidSyncTimeoutReceiveResolver.
-			p = new PropDefinition("idSyncTimeoutReceive", "System.Int32");
-			p.DisplayName = "Receive Timeout";
-			p.Description = "Specifies the time (in seconds) to wait for the server to respond on a Receive operation";
-			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			p.Category = "\\General\\Receive";
-			p.DefaultValue = 0;
-			l_attributes = new System.Collections.Generic.List<System.Attribute>();
-			p.Resolvers.SetResolvers("SYNC", "idSyncTimeoutReceive", m_parentResolver, m_factory, false);
-			p.Attributes = l_attributes.ToArray();
-			properties.Add(p);
+			AddSecondsProperty(properties, "idSyncTimeoutReceive", "\\General\\Receive",
+				"Receive Timeout",
+				"Specifies the time (in seconds) to wait for the server to respond on a Receive operation",
+				0,
+				serializeDefault: false);
 			p = new PropDefinition("LocalChangesProcessing", "System.String");
 			p.DisplayName = "Send Changes";
 			p.Description = "Defines when to send the updates to the server";
@@ -242,29 +261,18 @@
 			properties.Add(p);
 			// Visible only while LocalChangesProcessing is "WhenConnected", per
 			// SYNCMinTimeBetweenSendsResolver.
-			p = new PropDefinition("MinTimeBetweenSends", "System.Int32");
-			p.DisplayName = "Minimum Time Between Sends";
-			p.Description = "Specifies the time (in seconds) to wait between updates sended to the server";
-			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			p.Category = "\\General\\Send";
-			p.DefaultValue = 0;
-			l_attributes = new System.Collections.Generic.List<System.Attribute>();
-			p.AddFlag("SerializeDefaultToMetadata", "True");
-			p.Resolvers.SetResolvers("SYNC", "MinTimeBetweenSends", m_parentResolver, m_factory, false);
-			p.Attributes = l_attributes.ToArray();
-			properties.Add(p);
+			AddSecondsProperty(properties, "MinTimeBetweenSends", "\\General\\Send",
+				"Minimum Time Between Sends",
+				"Specifies the time (in seconds) to wait between updates sended to the server",
+				0,
+				serializeDefault: true);
 			// Hidden only when LocalChangesProcessing is "Never". Like the receive timeout, it
 			// lacks the SerializeDefaultToMetadata flag.
-			p = new PropDefinition("idSyncTimeoutSend", "System.Int32");
-			p.DisplayName = "Send Timeout";
-			p.Description = "Specifies the time (in seconds) to wait for the server to respond on a Send operation";
-			p.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			p.Category = "\\General\\Send";
-			p.DefaultValue = 0;
-			l_attributes = new System.Collections.Generic.List<System.Attribute>();
-			p.Resolvers.SetResolvers("SYNC", "idSyncTimeoutSend", m_parentResolver, m_factory, false);
-			p.Attributes = l_attributes.ToArray();
-			properties.Add(p);
+			AddSecondsProperty(properties, "idSyncTimeoutSend", "\\General\\Send",
+				"Send Timeout",
+				"Specifies the time (in seconds) to wait for the server to respond on a Send operation",
+				0,
+				serializeDefault: false);
 		}
 		#endregion
 	}
